An auto-sorted list can only be ordered by one column at a time. Clicking a second header throws the first ordering away, so a user cannot sort by, say, department and then by name within each department. Let a list opt in, through an attached property named MultiSort, to sorting by several columns: holding Shift while clicking a header keeps the columns already sorted and adds the clicked one as a further key, or flips its direction if it already takes part. Every participating header should show its own arrow. Plain clicks, lists with a command and lists that do not opt in keep sorting as they do today.

The sorting model here is deliberately simple. A header click reads the column's PropertyName and, when the list uses AutoSort, calls ApplySort on the list's Items view, which keeps one sort description. That is enough for a flat list, but a list with many equal values in the sorted column gives the user no control over the order inside each group of equals. Clicking another header to settle that order replaces the first one.

The limit is not in the view. An ICollectionView exposes SortDescriptions as a collection and compares by each entry in turn, so a second key is just a second entry. What holds the feature back is this class: the click handler has only one way to sort, and the arrow bookkeeping has room for one arrow, in _CurAdorner, and one header, in _CurSortCol.

I make this an option on the list, a bool attached property MultiSort that defaults to false, next to AutoSort. Giving Shift a meaning on every existing list would change what a Shift click does for screens that never asked for it. With the default off, a Shift click still runs ApplySort exactly as a plain click does. Shift is also the modifier that people know from other grids for adding a sort key, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports.

The other route would be to give ApplySort itself a flag. I prefer to leave it alone, because it is public and its contract is one description that flips on repeated clicks; a command may well call it. The extending case has a different rule, which is to keep the others, so it reads better as its own private method, ExtendSort, chosen in the AutoSort branch of the handler.

The arrows are the harder part. Today the handler removes the old arrow before it even looks at the column's PropertyName, and then makes the clicked header current. For an extending click that order is wrong, since the arrows of the other keys have to stay. So the handler first reads the property name, then asks CanExtendSort whether this click extends the sort, and only takes everything down if it does not. A click on a header without a PropertyName never extends, so it still clears the arrows as it does now.

The single _CurAdorner becomes a list, _CurAdorners. Each SortAdorner already knows its header through AdornedElement, so no parallel list of headers is needed. RemoveArrows takes a property name and removes the arrows whose header carries that name, or all of them when it gets null. Matching by property name rather than by header object also covers two columns bound to the same property: they share one sort key, so the older arrow goes when the other header is clicked, and the two can never point in different directions.

The static fields are shared by all lists, and I keep it that way: a plain click in one list still clears the arrow in another. That does create a trap for the new path. If list A is sorted, then list B is clicked, A has lost its arrows although its sort remains. Extending A at that moment would draw an arrow for the new key only. I therefore remember in _CurSortList which list received the last header click, and extend only when it is the same list.

A second check guards the same promise from the other side. Code elsewhere may clear or replace the sort descriptions, or swap the items, without touching the arrows. CanExtendSort compares the number of sort descriptions with the number of arrows and refuses when they differ or when there are no arrows. The click then falls back to an ordinary single sort, which puts arrows and descriptions back in step. A predictable restart seems better to me than extending an order the user cannot see.

Take a list with MultiSort on, sorted by Department ascending, and Shift held while Name is clicked. Under the present lines the Department arrow is removed, Name becomes the current header, and ApplySort leaves a single description, for Name. Under the new lines the view has one description and there is one arrow, so the click extends: ExtendSort finds no entry for Name, adds Name ascending after Department ascending, and both headers carry an arrow.

Now Shift-click Department in that state. ExtendSort finds it at index 0 with direction ascending, picks descending, replaces its arrow and writes the new description back at index 0. The result is Department descending, Name ascending. Replacing in place matters: removing and appending would make Name the primary key, and the user would see the whole list reshuffle when only one direction was meant to change. A plain click on a third column, City, clears both arrows and goes through ApplySort, which leaves City alone.

Lists with a command stay out of this. The command receives only a property name, so there is no way to tell it that the click was meant to extend. CanExtendSort requires AutoSort on and no command set, and for a command list the arrows are cleared up front, just as now.

One small change for direct callers of ApplySort follows from the list of arrows. ApplySort now takes down every tracked arrow before it draws its own. Without that, calling it from code after a multi-column sort would leave arrows for keys that no longer exist. It also means that two calls in a row from code leave one arrow on the current header, where the present lines would add a second adorner on top of the first and lose track of the earlier one.

I leave two things as they are. The arrow code still assumes that a header has an adorner layer, as the present calls do. And ExtendSort swallows an exception from changing the descriptions, as I believe ApplySort does around its own Add, so that a property that cannot be compared does not bring down the click. The arrows do not show which key comes first; a number beside the triangle could follow, but the feature is usable without it.

Tests should pin down the sequences rather than the drawing: with the option off, Shift changes nothing; with it on, two Shift clicks on different columns give two descriptions in click order; a repeated Shift click flips the direction without moving the entry; a plain click goes back to one description and one arrow; and a click in another list in between makes the next Shift click start afresh. Keyboard.Modifiers reads the live keyboard, so these probably need UI automation or a manual pass.

@@ -4,9 +4,12 @@
  * event. A click reads the column's PropertyName and either passes that name to the command or,
  * with AutoSort, calls ApplySort on the list's Items view. ApplySort keeps one sort description,
  * flips its direction on repeated clicks of a column, and draws a SortAdorner arrow on the clicked
- * header. The current header and arrow live in static fields, so one sorted column is tracked
- * across the application.
+ * header. With MultiSort also on, a Shift click calls ExtendSort instead, which keeps the columns
+ * already sorted and adds the clicked one as a further key, each with its own arrow. The current
+ * header and the arrows live in static fields, so the arrows of only one list are tracked across
+ * the application.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +84,24 @@
         {
             obj.SetValue(AutoSortProperty, value);
         }
+
+        /// <summary>
+        /// MultiSort lets the user sort an AutoSort list by several columns. A click with Shift held
+        /// keeps the columns already sorted and adds the clicked one as the last key, or flips its
+        /// direction if it is already a key. It has no effect while a Command is set, since the
+        /// command receives only the property name.
+        /// </summary>
+        public static readonly DependencyProperty MultiSortProperty = DependencyProperty.RegisterAttached
+                ("MultiSort", typeof(bool), typeof(GridViewSort), new UIPropertyMetadata(false));
+        public static bool GetMultiSort(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MultiSortProperty);
+        }
+
+        public static void SetMultiSort(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MultiSortProperty, value);
+        }
                    
             /// <summary>
             /// Set on each GridViewColumn; the click handler ignores any header whose column lacks
@@ -124,12 +145,14 @@
                 obj.SetValue(SortBrushProperty, value);
             }
             /// <summary>
-            /// These fields hold the arrow currently shown and the header it sits on. They are
-            /// shared by all lists so that a click can remove the previous arrow before a new one
-            /// is placed.
-            /// </summary>
-            private static GridViewSort.SortAdorner _CurAdorner = null;
+            /// These fields hold the arrows currently shown, the header clicked last and the list
+            /// that received that click. They are shared by all lists so that a click can remove
+            /// the previous arrows before a new one is placed. There is more than one arrow only
+            /// after a MultiSort click.
+            /// </summary>
+            private static readonly List<GridViewSort.SortAdorner> _CurAdorners = new List<GridViewSort.SortAdorner>();
             private static GridViewColumnHeader _CurSortCol = null;
+            private static ListView _CurSortList = null;
             /// <summary>
             /// The handler is registered on the list and receives header clicks bubbling up from
             /// the GridView; OriginalSource is the clicked header.
@@ -139,12 +162,14 @@
                 var headerClicked = e.OriginalSource as GridViewColumnHeader;
                 if (headerClicked != null)
                 {
-                    // The old arrow is removed and the clicked header becomes current even when
-                    // its column has no PropertyName.
-                    if (_CurSortCol != null && _CurAdorner != null)
-                        AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner as Adorner);
+                    string propertyName = GetPropertyName(headerClicked.Column);
+                    // Unless the click extends the sort, the old arrows are removed. The clicked
+                    // header becomes current even when its column has no PropertyName.
+                    bool extend = CanExtendSort(sender as ListView, propertyName);
+                    if (!extend)
+                        RemoveArrows(null);
                     _CurSortCol = headerClicked;
-                    string propertyName = GetPropertyName(headerClicked.Column);
+                    _CurSortList = sender as ListView;
                     if (!string.IsNullOrEmpty(propertyName))
                     {
                         // Walks up the visual tree to the owning ListView, where Command and
@@ -167,7 +192,10 @@
                             {
                                 // listView.Items is an ItemCollection, which is the
                                 // ICollectionView sorted here.
-                                ApplySort(listView.Items, propertyName);
+                                if (extend)
+                                    ExtendSort(listView.Items, propertyName);
+                                else
+                                    ApplySort(listView.Items, propertyName);
                             }                          
                         }
                     }
@@ -218,8 +246,9 @@
                     // while no header has been clicked.
                     if (_CurSortCol != null)
                     {
-                        _CurAdorner = new GridViewSort.SortAdorner(_CurSortCol, direction);
-                        AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner as Adorner);
+                        // A single sort shows a single arrow, also when called from code.
+                        RemoveArrows(null);
+                        ShowArrow(direction);
                     }
                 }
                 else
@@ -245,6 +274,86 @@
                     }             
                 }
 
+            }
+
+            /// <summary>
+            /// Tells whether a click adds to the present sort instead of replacing it. That takes
+            /// Shift, a list with MultiSort and AutoSort but no command, and arrows that still
+            /// match the sort of this list. Otherwise the click is treated as a plain one.
+            /// </summary>
+            private static bool CanExtendSort(ListView list, string propertyName)
+            {
+                if (list == null || string.IsNullOrEmpty(propertyName))
+                    return false;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                    return false;
+                if (!GetMultiSort(list) || !GetAutoSort(list) || GetCommand(list) != null)
+                    return false;
+                // A click in another list removes the arrows of this one, and code may change the
+                // sort descriptions without touching the arrows.
+                return _CurSortList == list
+                    && _CurAdorners.Count > 0
+                    && _CurAdorners.Count == list.Items.SortDescriptions.Count;
+            }
+
+            /// <summary>
+            /// Adds the property as the last sort key, ascending. If it is already a key, only its
+            /// direction is flipped and it keeps its place among the keys.
+            /// </summary>
+            private static void ExtendSort(ICollectionView view, string propertyName)
+            {
+                var direction = ListSortDirection.Ascending;
+                int index = -1;
+                for (int i = 0; i < view.SortDescriptions.Count; i++)
+                {
+                    if (view.SortDescriptions[i].PropertyName == propertyName)
+                    {
+                        index = i;
+                        if (view.SortDescriptions[i].Direction == ListSortDirection.Ascending)
+                            direction = ListSortDirection.Descending;
+                        break;
+                    }
+                }
+                RemoveArrows(propertyName);
+                ShowArrow(direction);
+                // As in ApplySort, an exception while changing the descriptions is swallowed.
+                try
+                {
+                    if (index >= 0)
+                        view.SortDescriptions[index] = new SortDescription(propertyName, direction);
+                    else
+                        view.SortDescriptions.Add(new SortDescription(propertyName, direction));
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Places an arrow on the header clicked last and keeps track of it.
+            /// </summary>
+            private static void ShowArrow(ListSortDirection direction)
+            {
+                var adorner = new GridViewSort.SortAdorner(_CurSortCol, direction);
+                AdornerLayer.GetAdornerLayer(_CurSortCol).Add(adorner);
+                _CurAdorners.Add(adorner);
+            }
+
+            /// <summary>
+            /// Removes the arrows on headers whose column has the given PropertyName, or all arrows
+            /// when the name is null.
+            /// </summary>
+            private static void RemoveArrows(string propertyName)
+            {
+                for (int i = _CurAdorners.Count - 1; i >= 0; i--)
+                {
+                    var header = (GridViewColumnHeader)_CurAdorners[i].AdornedElement;
+                    if (propertyName == null || GetPropertyName(header.Column) == propertyName)
+                    {
+                        AdornerLayer.GetAdornerLayer(header).Remove(_CurAdorners[i]);
+                        _CurAdorners.RemoveAt(i);
+                    }
+                }
             }
 
             /// <summary>
